A register's clustered index is always the one on DateTime alone, and a register description has no way to say otherwise. For registers read mostly by dimension, that physical order is the wrong one.

Let a description choose the key through a `ClusteredFields` setting: a comma-separated list of database field names, in key order, matched without regard to case. The index over those fields should be the only clustered one, and should be supplied if the register lacks it. Unknown or repeated names must be rejected with a clear error. Registers without the setting, or with a blank one, must keep clustering on DateTime.

The choice of clustered index lives in `GetAllIndexes`. It takes the list from the base class, looks for the first index whose `Fields` has exactly one entry equal to `DateTimeField`, and sets `Clustered` to true on it. Nothing in a description influences that choice. The method's own comment says the sequence-control index, which ends with DateTime, stays non-clustered, so even a register that already has an index by dimension cannot have its rows laid out that way.

That is a sensible default for a log-like table read by period. It suits a register less well when its usual question is about one item in one store, because the rows for that pair are scattered across the whole time range. Whether that matters depends on the register, so the decision belongs in its description, next to flags such as `HaveSequenceControl`.

The smallest option would be a boolean that moves clustering to the sequence-control index. I decide against it because it only helps registers with sequence control, and it ties the key to whatever order the dimensions happen to be declared in. Key order is the main thing an author wants to control here. A list of names covers that case and also registers that have no such index.

I make the setting a string in `RegisterObjectDescription`, stored through `GetParameter` and `SetParameter` like its neighbours. The names are database field names, because indexes are already expressed in those: `GetAllIndexes` compares index entries with `DateTimeField`. Matching ignores case, which is how `RegisterObject` already looks up dimension and addition fields. What I keep is the field's own spelling, so later comparisons with index entries can be exact.

The text has to be resolved after the three `AddFields` calls in `UpdateMetadata`. Before them, the dimensions, resources and additions of the current description are not among `Fields`, and a perfectly good name would look unknown. The system fields are candidates too, since DateTime is the natural last part of such a key. The parameter is only read when `HaveParam` reports it, so a further description that omits it leaves an earlier choice alone.

Take a register named Sales whose index list holds (DateTime) and (Item, Store, DateTime). Under the present code the first gets `Clustered` set to true and the second is left untouched. With the setting " item, Store,DateTime" the resolver trims and matches the names, giving Item, Store, DateTime. `GetAllIndexes` then finds the second index by an exact sequence comparison, marks it clustered and sets the flag to false on the first. The list still has two entries.

If the same register asks for "Store,DateTime", no index in the list has that sequence. One is built and appended, so the result has three entries and only the new one is clustered. I build it in `GetAllIndexes` rather than storing it during the update, because a stored index would linger after a later description picks a different key. The server configurators walk the list from `GetAllIndexes`, so they receive the extra index the same way as the others.

A table can have only one clustered index on SQL Server, so setting one flag is not enough. With the setting present, I go over every index and set `Clustered` according to whether it is the chosen object. I compare by reference, so that if two entries happen to hold the same fields only the first is marked. This also clears a flag that an earlier call may have left on the DateTime index, in case the base class returns the same objects each time.

For the default path I deliberately keep the existing lookup as it stands instead of feeding a one-element list into the new routine. The new routine clears flags on every other index, while the present code leaves those alone, and a register that never asked for anything should not see even that difference. A blank setting resolves to null and takes this same path.

Mistakes in the list should fail at once. With "Store,Colour" and no such field as Colour, the resolver throws an `InvalidOperationException` saying "Register 'Sales': ClusteredFields names an unknown field 'Colour'." Skipping the name would quietly produce a different key, and passing it on would surface later as a database error far from the description. A repeated name is refused for the same reason, and a stray comma yields an empty name, which counts as unknown. One consequence is that a register described in several parts must give the setting in a part where all the named fields already exist.

The metadata class is also built through its JSON constructor, so the chosen key has to survive that trip. I add the parameter last and give it a default of null, which keeps existing positional calls compiling and lets JSON without the property load as a register with the default. On the writing side the property is ignored when null, so a register that does not use the setting writes no additional property. The parameter and the property share the type `IReadOnlyList<string>`, which the serializer needs to pair them.

Two limits are worth knowing. If the setting is withdrawn by a blank value in a running process, after `GetAllIndexes` has already marked a stored index, that index could keep its flag alongside DateTime. Descriptions are probably loaded once at start, so I accept that rather than alter the default path. It also still has to be checked how the configurators treat a table that already exists with a clustered DateTime index; they may need that index dropped by hand. Engines without clustered indexes will probably just gain an ordinary index.

The class summary at the top of the file says that `GetAllIndexes` marks a DateTime-only index as clustered and that the description keeps only three flags. Both statements become incomplete, so I bring them in line. The comment above the DateTime lookup gets a qualifier too, since the sequence-control index is no longer always non-clustered.

Tests should pin the default first: without the setting, and with a blank one, the DateTime index is marked and no index is added. Then an existing index named in odd casing and spacing should become the only clustered one without growing the list, and a missing one should be appended exactly once however often `GetAllIndexes` is called. An unknown name and a repeated name should each throw. Finally, a JSON round trip should keep the field order, and JSON lacking the property should load with a null key.

@@ -1,10 +1,11 @@
 /*
  * Describes a register table whose rows carry DateTime, DocCode and Action system fields. Its
  * other fields are grouped by tag as dimensions, resources or additions. RegisterObjectDescription
- * keeps the IsRest, IsPrice and HaveSequenceControl flags in its parameter dictionary.
- * UpdateMetadata copies the flags that are present, derives the view table name, tags and adds the
- * fields, settles bulk copy and may add an index. GetAllIndexes marks a DateTime-only index as
- * clustered.
+ * keeps the IsRest, IsPrice and HaveSequenceControl flags and the ClusteredFields text in its
+ * parameter dictionary. UpdateMetadata copies the flags that are present, derives the view table
+ * name, tags and adds the fields, resolves the clustered key, settles bulk copy and may add an
+ * index. GetAllIndexes marks the index over ClusteredFields as clustered, or a DateTime-only index
+ * when the description names no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         set => SetParameter(value);
     }
 
+    /// <summary>
+    /// Comma-separated DbFieldNames of the clustered index in key order, for example
+    /// "Item,Store,DateTime". When missing or blank, the register is clustered on DateTime.
+    /// </summary>
+    public string ClusteredFields
+    {
+        get => GetParameter<string>();
+        set => SetParameter(value);
+    }
+
     public bool HaveSequenceControl
     {
         get => GetParameter<bool>();
@@ -60,6 +71,14 @@
     [JsonInclude]
     public string ViewTableName { get; private set; }
 
+    /// <summary>
+    /// DbFieldNames of the clustered index in key order, or null when the DateTime index is the
+    /// clustered one. Null is not written to JSON.
+    /// </summary>
+    [JsonInclude]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string> ClusteredFields { get; private set; }
+
     public static readonly string DimensionTagName = "Dimension";
     public static readonly string ResourceTagName = "Resource";
     public static readonly string AdditionTagName = "Addition";
@@ -90,13 +109,15 @@
 
     [JsonConstructor]
     public RegisterMetadata(string objectName, string localName, string appContextName, string tableName, bool canUseBulkCopy, bool isSecondDb,
-        IReadOnlyList<Field> fields, IReadOnlyList<IndexInfo> indexes, bool isRest, bool isPrice, bool haveSequenceControl, string viewTableName)
+        IReadOnlyList<Field> fields, IReadOnlyList<IndexInfo> indexes, bool isRest, bool isPrice, bool haveSequenceControl, string viewTableName,
+        IReadOnlyList<string> clusteredFields = null)
         : base(objectName, localName, appContextName, tableName, canUseBulkCopy, isSecondDb, fields, indexes)
     {
         IsRest = isRest;
         IsPrice = isPrice;
         HaveSequenceControl = haveSequenceControl;
         ViewTableName = viewTableName;
+        ClusteredFields = clusteredFields;
     }
 
     public RegisterMetadata(string objectName, string localName, string appContextName) : base(objectName, localName, appContextName, null, false, false, null, null)
@@ -142,6 +163,13 @@
         AddFields(ResourceTagName, desc.Fields.Where(f => f.GetParam<bool>("IsResource")), AppContextName, false);
         AddFields(AdditionTagName, desc.Fields.Where(f => !f.GetParam<bool>("IsDimension") && !f.GetParam<bool>("IsResource")), AppContextName);
 
+        // Resolved only after the fields are added, because the names may refer to fields that
+        // come from this same description.
+        if (desc.HaveParam("ClusteredFields"))
+        {
+            ClusteredFields = ResolveClusteredFields(desc.ClusteredFields);
+        }
+
         // An explicit CanUseBulkCopy of false wins. Otherwise, even when the parameter is true,
         // CheckBulkCopy decides using the context.
         if (desc.HaveParam("CanUseBulkCopy") && !desc.GetParam<bool>("CanUseBulkCopy"))
@@ -175,11 +203,63 @@
         }
     }
 
+    /// <summary>
+    /// Turns comma-separated names into the DbFieldNames of this register, in the written order.
+    /// Blank text gives null. An unknown or repeated name is an error in the description.
+    /// </summary>
+    private IReadOnlyList<string> ResolveClusteredFields(string names)
+    {
+        if (string.IsNullOrWhiteSpace(names)) return null;
+
+        var result = new List<string>();
+        foreach (var name in names.Split(',').Select(n => n.Trim()))
+        {
+            var field = Fields.FirstOrDefault(f => string.Equals(f.DbFieldName, name, StringComparison.OrdinalIgnoreCase));
+            if (field == null)
+            {
+                throw new InvalidOperationException($"Register '{ObjectName}': ClusteredFields names an unknown field '{name}'.");
+            }
+
+            if (result.Contains(field.DbFieldName))
+            {
+                throw new InvalidOperationException($"Register '{ObjectName}': ClusteredFields names the field '{name}' more than once.");
+            }
+
+            result.Add(field.DbFieldName);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the index over exactly these fields the only clustered one in the list. The index is
+    /// appended when the list does not have it yet.
+    /// </summary>
+    private static void SetClusteredIndex(List<IndexInfo> indexes, IReadOnlyList<string> fields)
+    {
+        var clusteredIndex = indexes.FirstOrDefault(x => x.Fields.SequenceEqual(fields));
+        if (clusteredIndex == null)
+        {
+            clusteredIndex = new IndexInfo(fields.ToList());
+            indexes.Add(clusteredIndex);
+        }
+
+        foreach (var index in indexes)
+        {
+            index.Clustered = ReferenceEquals(index, clusteredIndex);
+        }
+    }
+
     public override IEnumerable<IndexInfo> GetAllIndexes()
     {
         var indexes = base.GetAllIndexes().ToList();
-        // Only an index made of DateTime alone matches, so the sequence-control index, which ends
-        // with DateTime, stays non-clustered. Only the first match is changed.
+        if (ClusteredFields != null)
+        {
+            SetClusteredIndex(indexes, ClusteredFields);
+            return indexes;
+        }
+
+        // By default only an index made of DateTime alone matches, so the sequence-control index,
+        // which ends with DateTime, stays non-clustered. Only the first match is changed.
         var dateTimeIndex = indexes.FirstOrDefault(x => x.Fields.Count == 1 && x.Fields[0] == DateTimeField);
         if (dateTimeIndex != null)
         {
